Sort flags on a friend list are meant to be combinable, but asking for level and name together returns plain name order, because the level sort is thrown away. Entries that tie on the sort key also have no fixed order, so they can change places between two requests and slip from one page to another. Combined flags should order by level first, then paragon level, then name, using only the keys asked for. Remaining ties should always fall the same way. Single-flag sorts keep their key and direction, and an unsorted request keeps the stored order.

SortType is documented as a set of bit flags, and its comment says that 3 means Level then Name. A reader takes that to mean the highest levels first, with names settling the order inside one level. GetList does something else: it tests each flag in turn and runs a complete Sort on the copied list for every flag that is set. Each Sort reorders the whole list by its own key, so the last one that runs decides the result.

That could still work if the sort were stable and the flags ran from the least important key to the most important. Neither holds. List.Sort is unstable, as the comment in LevelSorter already says, so a later pass need not keep what an earlier one arranged among equal entries. The passes also run in the order Level, Name, ParagonLevel, which leaves Name in charge for Level with Name, and ParagonLevel in charge whenever it is present.

Take three friends: sequence 11 at level 50 named Zed, sequence 12 at level 30 named Abe, and sequence 13 at level 50 named Mia. With Level and Name both set, the present code sorts by level and then sorts everything again by name, which gives Abe, Mia, Zed. The level 30 friend comes first, and the level flag has no effect on the answer. With the new comparison the result is Mia, Zed, Abe: both level 50 friends lead, name orders the two of them, and Abe follows.

The second weakness shows with a single flag as well. LevelSorter returns 0 for equal levels, and an unstable sort may then leave those entries in any order. The paged GetList calls the sorting GetList afresh for every page, so two pages agree only if both sorts place the ties alike. MyFriendList.UpdateList moves an entry to the end of the stored list, so the input to the second sort can differ from the input to the first even when nobody's level has changed.

Suppose friends 11, 12 and 13 are all level 50 and a page holds two. If UpdateList touches 11 between two page requests, the stored order goes from 11, 12, 13 to 12, 13, 11. Under the present lines nothing promises that the second page continues the first, so one friend may turn up twice and another not at all. With a final comparison on sequence, page 0 is 11 and 12 and page 1 is 13, both before and after the update.

The fix is to sort once with a comparer that knows all the requested keys. I add CombinedSorter, which takes a SortType, collects the matching sorters in priority order and returns the first result that is not zero. When every requested key ties, SequenceSorter compares _CharSeq ascending. The list keeps at most one entry per sequence, so two different entries in it never compare as equal, and the instability of List.Sort stops mattering.

Swapping the order of the existing passes and moving to a stable sort such as LINQ's OrderBy would also produce a layered order. I prefer the single comparer because the priority then reads from top to bottom in one constructor, the copy is still sorted in place as it is now, and a combined request costs one sort instead of two or three. The existing sorter classes also slot straight in as its building blocks.

The priority has to be chosen, not just inherited from the bit values. Level comes first because the enum comment already puts it ahead of Name. Names are probably close to unique within a friend list, so any key placed after Name would almost never be consulted, which makes Name the natural last key. That puts ParagonLevel between them, where it refines friends of equal level. The numeric values of the flags stay at 0, 1, 2 and 4, since other code may hold them as numbers.

I leave the Compare methods of LevelSorter, ParagonLevelSorter and NameSorter alone. They are public, so code elsewhere may use them directly and may depend on a zero for equal keys. CombinedSorter also needs that zero in order to move on to the next key. Putting the sequence tie-break inside LevelSorter would end the comparison too early and bring back the very problem I am solving. Only the LevelSorter comment needs to change, because the lack of a fixed order now applies to using that sorter by itself.

The unsorted request needs some care. SortType.None runs no Sort today and returns the stored order, as does a value with none of the three known bits set. If I always sorted with CombinedSorter, those requests would come back in sequence order instead. The _hasKey property says whether any key was collected, and GetList skips the sort when none was, so both cases behave as they do now.

The callers I know of, in the friend manager and the friend list button, ask for SortType.Name only. They still get ascending names through the same NameSorter comparison, and the only difference is that names comparing as equal now have a settled order. Any caller that passes several flags will see a different order, which is the purpose of the change. Whether such a caller exists still has to be checked, in case one has come to rely on Level with Name meaning name order.

There is a small effect on failures too. NameSorter throws when the name on its first argument is null, and that stays true for a plain name sort. In a combined request, names are only compared when the earlier keys tie, so a null name on a friend with a level of their own may now go unnoticed where the full name pass would have hit it. I accept that and do not add a check, because deciding what a missing name should mean is a separate question.

Several comments go stale with this and need to change along with the code: the header sentence saying that the last applied sort decides, the enum summary, and the remark in GetList about repeated sorting. The paged GetList gains a short remark on why its pages fit together, along with the limit that a friend being added, removed or levelled between requests still shifts them. The UpdateList summary should say that moving to the end only matters to the stored order.

A test should pin down the three-friend example for Level with Name, and a variant with equal levels and different paragon levels for all three flags, expecting paragon level to win over name. It should sort equal-level friends from two different stored orders and expect the same sequence order each time, then join all pages and compare them with the full list. Finally, it should check that SortType.None returns the stored order even when the sequences are not ascending, because that is the case a careless version of this change would break.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of FriendInfo entries looked up by character sequence. AddFriend and SetFriendList
  * keep at most one entry per sequence, replacing in place. GetList hands out sorted copies or
- * pages of the list. Sorting uses level or paragon level descending, or name ascending, and
- * GetList applies each set flag in turn, so the last applied sort decides the order. The
- * subclasses add no state except MyFriendList's _isSet flag and its UpdateList.
+ * pages of the list. Sorting uses level or paragon level descending, or name ascending. Set flags
+ * combine into one order: level first, then paragon level, then name. Entries that tie on every
+ * requested key are ordered by character sequence, so a sorted list does not depend on the stored
+ * order. The subclasses add no state except MyFriendList's _isSet flag and its UpdateList.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,8 @@
         public int Compare(FriendInfo friendA, FriendInfo friendB)
         {
             // Negating CompareTo gives descending order, so levels 30 and 50 sort as 50 then 30.
-            // List.Sort is unstable, so equal levels have no fixed order.
+            // List.Sort is unstable, so equal levels have no fixed order when this sorter is used
+            // alone. CombinedSorter relies on the 0 for equal levels to move on to its next key.
             return -friendA._Levels[0].CompareTo(friendB._Levels[0]);
         }
     }
@@ -27,6 +29,18 @@
         public int Compare(FriendInfo friendA, FriendInfo friendB)
         {
             return -friendA._Levels[1].CompareTo(friendB._Levels[1]);
+        }
+    }
+
+    /// <summary>
+    /// Ascending by character sequence. CombinedSorter uses it to settle the ties that are left.
+    /// </summary>
+    public class SequenceSorter : IComparer<FriendInfo>
+    {
+        public int Compare(FriendInfo friendA, FriendInfo friendB)
+        {
+            // The list holds at most one entry per sequence, so two different entries never tie.
+            return friendA._CharSeq.CompareTo(friendB._CharSeq);
         }
     }
 
@@ -40,14 +54,75 @@
     }
 
     /// <summary>
-    /// Values are bit flags and can be combined, e.g. 3 means Level then Name.
+    /// Values are bit flags and can be combined, e.g. 3 means Level then Name: highest level
+    /// first, and by name among friends of the same level. The priority is always Level,
+    /// ParagonLevel, Name, whatever the numeric values are.
     /// </summary>
     public enum SortType
     {
+        /// <summary>
+        /// Keeps the stored order.
+        /// </summary>
         None = 0,
+
+        /// <summary>
+        /// Descending, first priority.
+        /// </summary>
         Level = 1,
+
+        /// <summary>
+        /// Ascending, last priority.
+        /// </summary>
         Name = 2,
+
+        /// <summary>
+        /// Descending, after Level and before Name.
+        /// </summary>
         ParagonLevel = 4,
+    }
+
+    /// <summary>
+    /// Compares by all keys set in a SortType at once. A later key only counts when every earlier
+    /// key ties, and the character sequence settles what is still equal after the last key.
+    /// </summary>
+    public class CombinedSorter : IComparer<FriendInfo>
+    {
+        private readonly List<IComparer<FriendInfo>> _keySorters = new List<IComparer<FriendInfo>>();
+        private readonly SequenceSorter _tieSorter = new SequenceSorter();
+
+        public CombinedSorter(SortType sortType)
+        {
+            // The order of these checks is the priority of the keys. Name comes last because
+            // names rarely repeat, so a key after it would hardly ever be reached.
+            if (IsSet(sortType, SortType.Level))
+                _keySorters.Add(new LevelSorter());
+            if (IsSet(sortType, SortType.ParagonLevel))
+                _keySorters.Add(new ParagonLevelSorter());
+            if (IsSet(sortType, SortType.Name))
+                _keySorters.Add(new NameSorter());
+        }
+
+        /// <summary>
+        /// False for SortType.None, where only the character sequence would be compared.
+        /// </summary>
+        public bool _hasKey { get { return _keySorters.Count > 0; } }
+
+        public int Compare(FriendInfo friendA, FriendInfo friendB)
+        {
+            for (int i = 0; i < _keySorters.Count; i++)
+            {
+                int result = _keySorters[i].Compare(friendA, friendB);
+                if (result != 0)
+                    return result;
+            }
+
+            return _tieSorter.Compare(friendA, friendB);
+        }
+
+        private static bool IsSet(SortType sortType, SortType flag)
+        {
+            return (sortType & flag) == flag;
+        }
     }
 
     public const int _NotExistIndex = -1;
@@ -168,20 +243,21 @@
         List<FriendInfo> copyFriendList = new List<FriendInfo>();
         copyFriendList.AddRange(_friendList);
 
-        // Each set flag triggers a full re-sort, so with Level and Name both set the result ends
-        // in name order.
-        if ((sortType & SortType.Level) == SortType.Level)
-            copyFriendList.Sort(new LevelSorter());
-        if ((sortType & SortType.Name) == SortType.Name)
-            copyFriendList.Sort(new NameSorter());
-        if ((sortType & SortType.ParagonLevel) == SortType.ParagonLevel)
-            copyFriendList.Sort(new ParagonLevelSorter());
+        // One sort covers all set flags, so with Level and Name both set the names only order
+        // friends of the same level. Without any flag the stored order has to survive, so the
+        // sort is skipped rather than falling back to the character sequence.
+        var sorter = new CombinedSorter(sortType);
+        if (sorter._hasKey)
+            copyFriendList.Sort(sorter);
 
         return copyFriendList;
     }
 
     public List<FriendInfo> GetList(SortType sortType, int countPerPage, int pageIndex)
     {
+        // Each page sorts again, but ties always fall the same way, so the pages of a sorted list
+        // neither overlap nor skip anyone. Adding or removing a friend, or changing a sort key,
+        // between two calls can still shift entries across pages.
         var list = GetList(sortType);
         List<FriendInfo> pageList = new List<FriendInfo>();
 
@@ -214,7 +290,8 @@
     
     /// <summary>
     /// Removes the entry with the same sequence and appends the new one, moving it to the end. If
-    /// no entry matches, nothing is added.
+    /// no entry matches, nothing is added. The move only affects the stored order; a sorted
+    /// GetList places the entry by its sort keys and character sequence.
     /// </summary>
     public void UpdateList(FriendInfo targetFriend)
     {
